On the minimap, a marker for something off the map doesn't show which way it really lies. Each axis is limited separately, so a distant ship or waypoint slides towards a corner, and several targets in quite different directions can pile up on the same corner. Players who steer by an edge marker head the wrong way. Off-map entity and waypoint markers should sit on the map edge exactly where the straight line from the map centre to the target crosses it. Markers on the map, super entities, and how markers fade and shrink with distance should stay unchanged.

The minimap is centred on the local ship, or on the camera in the death-camera case, so a player reads a marker at the edge as a direction from the middle. That reading only works if the marker lies on the line from the centre to the real target. At present it usually doesn't.

The cause is the call to DisplayRectangle.Clamp, used for ordinary entities and again for waypoints. Judging by its name and use, it probably returns the nearest point inside the rectangle, limiting X and Y independently. That is a reasonable answer to "how far outside is this?", but a poor one to "which way is it?", because shortening one axis and leaving the other alone changes the angle.

Take a map whose centre is at the origin and whose half width and half height are both 0.2 display units. A target at offset 0.8 across and 0.4 up lies about 26.6 degrees above the horizontal. Clamping gives 0.2 and 0.2, the corner, which reads as 45 degrees. A target at 0.8 and 0.8 lands on the same corner, so two different headings become indistinguishable.

What I want instead is to scale the whole offset from the centre by one factor, so that its direction survives. For the first target that factor is 0.2 divided by 0.8, or 0.25, which puts the marker at 0.2 and 0.1. The angle is again about 26.6 degrees. The second target stays in the corner, which is right, since its line from the centre really does run through it.

The factor has to respect both axes. I start from 1, reduce it if the horizontal offset exceeds the half width, then check whether the vertical offset, already scaled, still exceeds the half height, and if so use the half height instead. On a map with half width 0.3 and half height 0.2, an offset of 0.6 and 0.8 first gives 0.5, which still leaves 0.4 vertically, so the factor drops to 0.25 and the marker sits at 0.15 and 0.2 on the top edge.

Building the factor from comparisons also avoids a division hazard. Dividing offsets by half extents would go wrong for a rectangle with no width or height, where zero over zero gives NaN. Here a division happens only when the absolute offset is strictly greater than a non-negative half extent, so the divisor is never zero.

A point on the map keeps a factor of 1 and comes back untouched. I return it directly rather than recomputing centre plus offset, because subtracting and adding the centre again could disturb the last bits of the float. It costs nothing and leaves in-map markers exactly where they are drawn today. The movement is also continuous at the border: the factor is close to 1 just outside, so a marker crossing the edge doesn't jump.

Fading needs separate care. The present code derives its distance from how far clamping moved the marker, comparing Surface with Surfacei. If I changed only the position and kept that subtraction, the distance would quietly become the length along the line to the centre. For the 0.8 and 0.4 target that is about 0.671 instead of about 0.632, so off-map markers would fade a little sooner for no stated reason.

I therefore keep the two questions apart. One small method places the marker, and another measures the distance between the original point and its clamped counterpart, using the same Clamp call and the same square root as now. A manned marker at offset 0.8 and 0.1 on the square map is 0.6 outside either way, and with MannedFadeDistanceRecip at 1 it keeps about 40 percent of its alpha both before and after. Only its place changes, from 0.2 and 0.1 to 0.2 and 0.025.

Surfacei keeps its role: it holds the position before pinning, and the measurement is taken from it. The dualVector local then has no purpose, since the differences are worked out inside the measuring method, so it goes, which also avoids an unused-variable warning. The measurement is needed only for ordinary markers and waypoints, and the super entity branch continues to set its wireframe rotation without any pinning.

Non-manned entity markers gain little visibly, because NonMannedFadeDistanceRecip is 200 and they are transparent after 1/200 of a unit. I still route them through the same path, as a special case would only add a branch for a marker nobody can see. The real benefit is for manned ships and for waypoints, which carry the navigational meaning.

I considered putting the behaviour into Clamp itself, but that belongs to the rectangle type and other controls probably rely on it for plain limiting. Pinning to a circle or an ellipse would also keep direction, but it would waste the corners of a rectangular map and move markers that are currently inside it. Two private methods beside Update keep the decision local to the minimap, and nothing public changes. The map is created with a theme and a size of 2500, and that construction is unaffected.

The comments have to follow the behaviour. The header says off-map markers are clamped and faded by how far they were pushed, and the fade constants define distance as how far clamping moved the marker. Both would become misleading once the marker travels along a different path from the one being measured, so they should say that the fade uses the shortest distance back to the map.

A test should pin down the placement for a square and a wide map, with targets beyond one edge and beyond two, and check that the ratio of the offsets survives. It should cover all four sides, since the signs come only from the offsets, and confirm that an in-map point is unchanged. A second check should compare the measured distance with the plain clamp result, so that a later change to placement can't alter fading unnoticed. Driving this through Update probably needs some setup of the client state, so checking the resulting marker rectangles there may take a small fixture.

@@ -2,8 +2,9 @@
  * Draws a top-down minimap centred on the local ship, or on the camera when the ship is dead and
  * the mission has a death camera. The constructor subscribes to EventManager, and the handlers
  * keep one child marker per entity uid and per waypoint of the local faction; Dispose
- * unsubscribes. Each Update rebuilds a world-to-display matrix, moves every marker with it, clamps
- * off-map markers to the edge and fades them by how far they were pushed. DrawSpecialCase draws
+ * unsubscribes. Each Update rebuilds a world-to-display matrix, moves every marker with it, pins
+ * off-map markers to the edge in their true direction from the centre and fades them by their
+ * shortest distance from the map. DrawSpecialCase draws
  * obstacle lines with the same Transform and ScissorRect, so Update and UpdateDisplayRect must
  * have run first. Registration, hiding and alpha are passed on to all children.
  */
@@ -32,9 +33,10 @@
     public class UIMiniMap : UIControl
     {
         /// <summary>
-        /// Marker alpha is multiplied by max(0, 1 - distance * recip), where distance is how far
-        /// clamping moved the marker in display units. A manned marker pushed 0.25 units keeps 75%
-        /// of its alpha, while a non-manned one is fully transparent after 1/200 of a unit.
+        /// Marker alpha is multiplied by max(0, 1 - distance * recip), where distance is the
+        /// clamp distance: the shortest way from the entity's point back to the map, in display
+        /// units. A manned marker 0.25 units outside keeps 75% of its alpha, while a non-manned one
+        /// is fully transparent after 1/200 of a unit.
         /// </summary>
         private const float MannedFadeDistanceRecip = 1f;
         private const float NonMannedFadeDistanceRecip = 200f;
@@ -185,7 +187,6 @@
 
             Vector4 activeTint;
             Color MarkerTint;
-            Vector2 dualVector;
             Entity e;
             float distance;
             float fadeRecip;
@@ -206,16 +207,17 @@
                         Surface.X = e.Position2D.X;
                         Surface.Y = e.Position2D.Y;
                         Vector3.Transform(ref Surface, ref this.Transform, out Surface);
-                        // Keeps the unclamped position so the distance added by clamping can be
+                        // Keeps the position before pinning so its distance from the map can be
                         // measured below.
                         Surfacei = Surface;
 
-                        // Ordinary markers are pinned to the map edge and enlarged by sqrt 2;
-                        // super entities are not clamped and instead rotate their wireframe to the
-                        // entity's display rotation.
+                        // Ordinary markers are enlarged by sqrt 2 and, when off the map, pinned to
+                        // its edge in the direction they lie from the centre; super entities are
+                        // not pinned and instead rotate their wireframe to the entity's display
+                        // rotation.
                         if (!e.IsSuperEntity)
                         {
-                            Surface = this.DisplayRectangle.Clamp(Surface);
+                            Surface = this.PinToEdge(Surface);
                             MarkerSize.X *= MathUtil.SqrtTwo;
                             MarkerSize.Y *= MathUtil.SqrtTwo;
                         }
@@ -265,11 +267,10 @@
                         else
                         {
                             // Distance is zero while the entity is inside the map, so in-map
-                            // markers keep their full alpha.
-                            dualVector.X = Surface.X - Surfacei.X;
-                            dualVector.Y = Surface.Y - Surfacei.Y;
-
-                            distance = (float)Math.Sqrt(dualVector.X * dualVector.X + dualVector.Y * dualVector.Y);
+                            // markers keep their full alpha. It is measured from the position before
+                            // pinning, because the pinned one may be further away than the nearest
+                            // edge point.
+                            distance = this.ClampDistance(Surfacei);
                             fadeRecip = e.IsManned() ? MannedFadeDistanceRecip : NonMannedFadeDistanceRecip;
                             MarkerTint.A = (Byte)(MarkerTint.A * Math.Max(0, (1f - distance * fadeRecip)));
                             this.ActiveEntityMarkers[uid].UIRectData[0].Tint = MarkerTint;
@@ -288,12 +289,11 @@
                         Surface.Y = wp.Position.Y;
                         Vector3.Transform(ref Surface, ref this.Transform, out Surface);
                         Surfacei = Surface;
-                        Surface = this.DisplayRectangle.Clamp(Surface);
-
-                        dualVector.X = Surface.X - Surfacei.X;
-                        dualVector.Y = Surface.Y - Surfacei.Y;
-
-                        distance = (float)Math.Sqrt(dualVector.X * dualVector.X + dualVector.Y * dualVector.Y);
+
+                        // Pinning keeps the heading to the waypoint readable at the edge; alpha and
+                        // size below depend only on the distance from the map.
+                        Surface = this.PinToEdge(Surface);
+                        distance = this.ClampDistance(Surfacei);
                         wpControl = this.Waypoints[wp];
                         // The alpha set here replaces the tint alpha from creation on every frame.
                         wpControl.UIRectData[0].Tint.A = (byte)MathHelper.Lerp(WaypointMinAlpha, WaypointMaxAlpha,
@@ -318,6 +318,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an off-map point, given in display units, straight towards the map centre until it
+        /// lies on the edge, so its marker still shows which way the target is. Clamping each axis
+        /// on its own would bend that direction and gather far markers in the corners. A point on
+        /// the map is returned as it is.
+        /// </summary>
+        private Vector3 PinToEdge(Vector3 point)
+        {
+            float halfWidth = this.DisplayRectangle.Size.X * 0.5f;
+            float halfHeight = this.DisplayRectangle.Size.Y * 0.5f;
+            float offsetX = point.X - this.DisplayRectangle.CenterX;
+            float offsetY = point.Y - this.DisplayRectangle.CenterY;
+            float absX = Math.Abs(offsetX);
+            float absY = Math.Abs(offsetY);
+
+            // The share of the offset that fits inside the map on both axes. Example: half extents
+            // of 0.2 and an offset of (0.8, 0.4) give 0.25, so the marker lands at (0.2, 0.1) from
+            // the centre. A divisor is always larger than a half extent, so it is never zero.
+            float fit = 1f;
+            if (absX > halfWidth)
+                fit = halfWidth / absX;
+            if (absY * fit > halfHeight)
+                fit = halfHeight / absY;
+
+            // Returned without further arithmetic so in-map markers keep their exact position.
+            if (fit >= 1f)
+                return point;
+
+            point.X = this.DisplayRectangle.CenterX + offsetX * fit;
+            point.Y = this.DisplayRectangle.CenterY + offsetY * fit;
+            return point;
+        }
+
+        /// <summary>
+        /// Shortest distance in display units from a point to the map rectangle, zero for a point
+        /// on the map. Fading and waypoint size use this rather than the way PinToEdge moves the
+        /// marker, which is longer for most directions.
+        /// </summary>
+        private float ClampDistance(Vector3 point)
+        {
+            Vector3 nearest = this.DisplayRectangle.Clamp(point);
+            float outsideX = point.X - nearest.X;
+            float outsideY = point.Y - nearest.Y;
+
+            return (float)Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
         }
 
         public override void DrawSpecialCase()
